A table cell currently tells only its document that something changed. It does so once per property, without saying what changed, and a cell outside any document reports nothing. Code that works with a single cell, such as a property panel or a table editor, therefore cannot follow it, and restyling a cell triggers one document report per property set.

Make it possible to observe a cell directly, in or out of a document, and to learn which of its six properties changed. Let callers combine several property changes into one report, for observers and document alike. Ungrouped changes should keep reaching the document immediately.

Six properties on the cell carry a change callback: ColumnSpan, RowSpan, Padding, BorderBrush, BorderThickness and Background. All six callbacks are the same call, Melde() without an argument, so which property fired is lost at the first step. Melde itself does a single thing: it looks up the document through Dokumente.Dokument(this) and, if there is one, calls Melde on it.

Two gaps follow from that. The null-conditional call means that a cell without a document changes silently; nobody can learn of it from the cell. And a cell that does sit in a document only produces an anonymous report at document level. An editor showing the padding and border of one selected cell would have to re-read everything after every document report, and it still would not know whether its cell was the one concerned.

The second awkwardness is the number of reports. Take a cell in a document and set Padding from 4 to 8, BorderThickness from its default to 1, and Background from null to a brush. Each assignment runs its callback and each callback reaches the document, so the document is told three times about what the caller regards as one restyling. What the document does on a report is probably a fresh layout or at least an invalidation, so intermediate states nobody wants to see may cost real work.

I want to solve both in one mechanism, because they meet in the same method. If the callbacks pass along what changed, Melde can collect it. Once it collects, holding the report back is only a question of when the collected value is handed out. Doing the grouping alone would leave observers without a signal, and adding a signal alone would multiply the noise for anyone who restyles a cell.

For the kind of change I choose a flags enum, TableCellAenderung, with one bit for each of the six properties and Keine as zero. A property name as a string would work for a single change but not for a combined one, where a list would be needed. Flags combine with a plain or-operation and let an observer ask for exactly what it cares about. Handing out the property object itself has the same weakness as the string, and the typed properties differ in their type argument, which makes a common collection clumsier.

The signal is an event, ZelleGeaendert, of type EventHandler with the enum as its argument. The sender is the cell, so one handler can serve many cells. I raise it after the document has been told, so that an observer that goes on to query the document finds it already informed. It is raised whether or not a document exists, which closes the gap for free-standing cells.

For grouping I prefer an IDisposable returned by FasseAenderungenZusammen over a pair of begin and end methods. With a using statement the end cannot be forgotten when an exception leaves the block, and the changes made up to that point are still reported, which is right because the values really are set. The cost is that a caller who drops the returned object without disposing it silences the cell's property reports. The documentation of the method therefore says that the report comes with the disposal.

Groups have to nest, since a helper that restyles a border may open its own group inside that of its caller. A depth counter handles this: opening increments it, disposing decrements it, and only at zero does the pending report go out. Each group object also has to count once only. If a second Dispose on the same object lowered the counter again, it would end somebody else's group early, so the object forgets its cell on the first call and ignores later ones.

With the new lines, the three assignments from above behave as follows. Without a group, the document is told three times as today, and ZelleGeaendert fires three times, with Fuellung, Randdicke and Hintergrund, whose values are 4, 16 and 32. Inside a group nothing goes out until the disposal; then the document is told once and the event fires once with the value 52, the three bits combined. An empty group leaves the pending value at Keine and reports nothing at all.

Re-entrancy needs some care. A handler may itself set a property on the cell. For that reason MeldeAusstehende copies the pending value and clears it before calling out, so a nested change starts from an empty set and reports only itself. If clearing happened after the calls, the nested report would repeat the outer bits and the outer clearing could wipe out something collected in between.

Some limits are deliberate. Values take effect immediately inside a group; only the report waits, so a layout started for another reason already uses them. Setting Padding to 8 and back to 4 within a group still reports Fuellung, because comparing with the starting state would mean storing six old values for little gain. The document is looked up when the report goes out. The lookup goes from a cell to its Eltern, so a cell moved during a group informs the document it ends up in; that the collections report the removal to the former one is likely but remains to be checked.

The contents of the cell stay outside this. Only the six property callbacks call the private Melde, so changes to Blocks neither raise the event nor wait for the group. Pulling them in would require the block collection to cooperate, and the event documentation states this boundary so that nobody relies on more than it gives.

Existing use is not disturbed. The HTML reader sets ColumnSpan and RowSpan one after the other, and other code builds cells from a block with an initializer; all of that compiles and behaves as before, since the property names, defaults and span limits stay put. Outside a group the depth is zero, so every callback still leads to the document before the assignment returns. The validation of the spans at 1 to 1000 and 1 to 100000 sits beside the callbacks I touch and keeps its conditions.

A test should pin down that each of the six properties raises the event with its own flag on a cell without a document, since a mix-up between Randfarbe and Randdicke would compile without complaint. It should also check that a group of three changes yields one event with the combined flags, that an inner group does not report before the outer one ends, that an empty group stays silent, and that disposing the same group twice does not end an enclosing one. For a cell inside a document, the number of document reports should be one for a group and one per changed property without it.

@@ -4,8 +4,32 @@
 using Wellavik.UI.Media;
 
 /// <summary>
+/// <see cref="TableCellAenderung"/> gibt an, welche Eigenschaften einer
+/// <see cref="TableCell"/> sich geändert haben.
+/// </summary>
+[Flags]
+public enum TableCellAenderung
+{
+    /// <summary>Keine Änderung.</summary>
+    Keine = 0,
+    /// <summary><see cref="TableCell.ColumnSpan"/>.</summary>
+    Spalten = 1,
+    /// <summary><see cref="TableCell.RowSpan"/>.</summary>
+    Zeilen = 2,
+    /// <summary><see cref="TableCell.Padding"/>.</summary>
+    Fuellung = 4,
+    /// <summary><see cref="TableCell.BorderBrush"/>.</summary>
+    Randfarbe = 8,
+    /// <summary><see cref="TableCell.BorderThickness"/>.</summary>
+    Randdicke = 16,
+    /// <summary><see cref="TableCell.Background"/>.</summary>
+    Hintergrund = 32
+}
+
+/// <summary>
 /// Eine Zelle stellt die Klasse <see cref="TableCell"/> dar; ihr Inhalt
-/// sind Blöcke.
+/// sind Blöcke. Änderungen ihrer Eigenschaften meldet
+/// <see cref="ZelleGeaendert"/>.
 /// </summary>
 [ContentProperty(nameof(Blocks))]
 public class TableCell : WellavikObject
@@ -19,7 +43,7 @@
             new PropertyMetadata<int>(1)
             {
                 Validierung = n => n >= 1 && n <= 1000,
-                Geaendert = (o, _, _) => ((TableCell)o).Melde()
+                Geaendert = (o, _, _) => ((TableCell)o).Melde(TableCellAenderung.Spalten)
             });
     /// <summary>
     /// <see cref="RowSpanProperty"/> gibt an, über wie viele
@@ -30,7 +54,7 @@
             new PropertyMetadata<int>(1)
             {
                 Validierung = n => n >= 1 && n <= 100000,
-                Geaendert = (o, _, _) => ((TableCell)o).Melde()
+                Geaendert = (o, _, _) => ((TableCell)o).Melde(TableCellAenderung.Zeilen)
             });
 
     /// <summary>
@@ -41,7 +65,7 @@
         WellavikProperty.Register<TableCell, Thickness>(nameof(Padding),
             new PropertyMetadata<Thickness>(new Thickness(4))
             {
-                Geaendert = (o, _, _) => ((TableCell)o).Melde()
+                Geaendert = (o, _, _) => ((TableCell)o).Melde(TableCellAenderung.Fuellung)
             });
 
     /// <summary>
@@ -51,7 +75,7 @@
         WellavikProperty.Register<TableCell, Brush?>(nameof(BorderBrush),
             new PropertyMetadata<Brush?>(null)
             {
-                Geaendert = (o, _, _) => ((TableCell)o).Melde()
+                Geaendert = (o, _, _) => ((TableCell)o).Melde(TableCellAenderung.Randfarbe)
             });
     /// <summary>
     /// <see cref="BorderThicknessProperty"/> gibt die Dicke des Randes an.
@@ -61,7 +85,7 @@
         WellavikProperty.Register<TableCell, Thickness>(nameof(BorderThickness),
             new PropertyMetadata<Thickness>(default)
             {
-                Geaendert = (o, _, _) => ((TableCell)o).Melde()
+                Geaendert = (o, _, _) => ((TableCell)o).Melde(TableCellAenderung.Randdicke)
             });
 
     /// <summary>
@@ -71,7 +95,7 @@
         WellavikProperty.Register<TableCell, Brush?>(nameof(Background),
             new PropertyMetadata<Brush?>(null)
             {
-                Geaendert = (o, _, _) => ((TableCell)o).Melde()
+                Geaendert = (o, _, _) => ((TableCell)o).Melde(TableCellAenderung.Hintergrund)
             });
     /// <summary>
     /// <see cref="Blocks"/> gibt die Blöcke der Zelle an.
@@ -130,6 +154,17 @@
     /// Der Besitzer gibt <see cref="Eltern"/> an.
     /// </summary>
     public WellavikObject? Eltern { get; internal set; }
+
+    /// <summary>
+    /// <see cref="ZelleGeaendert"/> meldet, welche Eigenschaften der Zelle
+    /// sich geändert haben, auch wenn sie zu keinem Dokument gehört.
+    /// Änderungen an <see cref="Blocks"/> gehören nicht dazu.
+    /// </summary>
+    public event EventHandler<TableCellAenderung>? ZelleGeaendert;
+
+    private TableCellAenderung _ausstehend;
+    private int _buendelTiefe;
+
     /// <summary>
     /// Eine Zelle erzeugt <see cref="TableCell"/>.
     /// </summary>
@@ -163,10 +198,60 @@
         }
     }
     /// <summary>
-    /// Meldet die Änderung seiner Tabelle.
-    /// </summary>
-    private void Melde()
-    {
+    /// Fasst die folgenden Änderungen der Eigenschaften zu einer Meldung
+    /// zusammen. Die Werte gelten sofort; gemeldet wird erst, wenn das
+    /// Ergebnis freigegeben ist, bei Verschachtelung das äußerste.
+    /// </summary>
+    /// <returns>Das Objekt, dessen Freigabe die Änderungen meldet.</returns>
+    public IDisposable FasseAenderungenZusammen()
+    {
+        return new Buendel(this);
+    }
+
+    /// <summary>
+    /// Merkt die Änderung vor und meldet sie, sofern kein Bündel offen ist.
+    /// </summary>
+    /// <param name="aenderung">Die geänderte Eigenschaft.</param>
+    private void Melde(TableCellAenderung aenderung)
+    {
+        _ausstehend |= aenderung;
+        MeldeAusstehende();
+    }
+
+    /// <summary>
+    /// Meldet die vorgemerkten Änderungen dem Dokument und den Beobachtern.
+    /// </summary>
+    private void MeldeAusstehende()
+    {
+        if (_buendelTiefe > 0 || _ausstehend == TableCellAenderung.Keine) return;
+
+        // Vor dem Melden leeren: ein Beobachter darf die Zelle erneut ändern.
+        TableCellAenderung aenderung = _ausstehend;
+        _ausstehend = TableCellAenderung.Keine;
         Dokumente.Dokument(this)?.Melde();
+        ZelleGeaendert?.Invoke(this, aenderung);
+    }
+
+    /// <summary>
+    /// Hält die Meldungen einer Zelle bis zur Freigabe zurück.
+    /// </summary>
+    private sealed class Buendel : IDisposable
+    {
+        private TableCell? _zelle;
+
+        public Buendel(TableCell zelle)
+        {
+            _zelle = zelle;
+            zelle._buendelTiefe++;
+        }
+
+        public void Dispose()
+        {
+            TableCell? zelle = _zelle;
+            if (zelle == null) return;
+            _zelle = null;
+            zelle._buendelTiefe--;
+            zelle.MeldeAusstehende();
+        }
     }
 }
